Analysis results and rigid body line ids come back from the server as untyped System.Array values. A caller has to know each element type, and a plain cast to double[] fails when the server's array does not start at index zero. Node and member ids also cannot be passed from an ordinary int[] variable. I want callers to be able to read frequencies, Ncr values, capacity curves, modal masses, used masses, section coordinates and rigid body lines as ordinary zero-based typed arrays, with the server's return value still available. Existing members, slots and DispIds must stay as they are. Chart export is out of scope.

The results interface hands every bulk result back through an out or ref parameter declared as System.Array. The element type is only recorded in the MarshalAs attribute, as VT_R8, VT_I4 or VT_RECORD with RPoint3d, so the compiler cannot help a caller who wants a double[]. The comment on GetAllFrequencies already warns about the trap: a SAFEARRAY whose lower bound is not zero does not cast to double[], and the caller is told to check GetLowerBound first. That puts the same careful conversion on every call site.

The cause is that the runtime has two different one-dimensional array types. A zero-based SAFEARRAY of doubles becomes a real double[], while one starting at 1 becomes an array type that C# cannot name and that no cast turns into double[]. The declaration System.Array is the honest one, because it holds both. The missing piece is one place that turns either form into the form people want to index.

Take a server array with bounds 1 to 3 holding 2.5, 3.1 and 4.8. Under the present declarations, GetAllFrequencies fills a System.Array; casting it to double[] throws an InvalidCastException, and GetValue(0) throws an IndexOutOfRangeException because the first valid index is 1. With the new reader the same call yields a double[] of length 3, where index 0 is 2.5 and index 2 is 4.8.

The ref parameters add a second awkwardness. GetUsedMassOfNodes and GetSectionCoordinates take their ids as ref System.Array, and C# demands an exact type match for ref, so a variable declared as int[] cannot be passed. The caller has to declare an extra System.Array variable, assign the ids to it, and convert back afterwards if the server changed it. The readers take ref int[] and do that step themselves.

The obvious shortcut is to change the out parameters to double[] in the interface. I rule that out. Any caller passing a System.Array variable stops compiling, and the classes that implement these interfaces declare their members with Array, so they no longer match. It also leaves the marshaler with no good answer for an array that starts at 1. The declarations are right for the boundary; the convenience belongs on top of them.

Adding members to the interfaces is worse. They are dual, early-bound calls go by position, and the server knows nothing of extra members. So I put the readers in static classes as extension methods on IAxisVMResults and IAxisVMRigidBodies. They occupy no slot and no DispId, yet they read like ordinary members on any object that implements the interface. AxisVMRigidBodiesClass implements IAxisVMRigidBodies directly, so it gets the line reader with no further work.

I give the readers their own names beginning with Read rather than reusing the Get names. An extension method sharing a name with an interface member is only considered when the member does not fit, so the declared type of the out variable would silently decide which one runs. With distinct names a call site says what it gets, and every existing call keeps binding to the member it binds to today.

The conversion itself lives in one internal generic helper, ToVector. If the value is already a T[], it comes back as it is, so the zero-based case costs no copy even for long section coordinate arrays. Otherwise the helper allocates a T[] of the same length and uses Array.Copy starting from GetLowerBound(0). Array.Copy takes its source index in the array's own numbering, so starting at the lower bound is correct for any bound, including a negative one.

A missing SAFEARRAY arrives as null, and that can plausibly happen when the server has nothing to report. The helper turns null into an empty array, so a loop over the result simply does nothing. That does blur null and empty, but the int return value is passed through untouched, and that is where a caller should look for the outcome. Anyone who needs the distinction can still call the raw member.

Arrays with more than one dimension are not something the readers should flatten, because the order of the elements would be a guess. None of these members suggests one, and Array.Copy throws a RankException when the source and target ranks differ, so such a value fails loudly. I leave that to the framework and say so in the helper's comment.

For the two ref readers, the ids variable is assigned only after the server call returns. If the call raises a COMException, the caller's int[] is still the one passed in. If it succeeds, the variable holds whatever the server left there, in typed form, so the [In, Out] behaviour survives. One visible consequence is that a null ids variable which the server leaves null comes back as an empty array. The structs need no conversion, so RSpectrumData goes straight through by ref in the capacity curve reader.

I keep the section coordinate reader to three separate typed arrays. It is tempting to split the coordinates per line using SectionCounts, but the present comment only says that the three outputs are separate arrays, two of int and one of double. How the counts partition the coordinates is probably as the names suggest, yet I do not want to build that into a public method without confirming it against the server. SaveXYchartToMetaFile stays as it is, since it sends chart data and is not a way to read results.

The comments need to follow. The file header should mention the static classes, since they contain real code beside the body-less interfaces, and the members that have a typed reader should point to it where someone meets the raw array. The warning about GetLowerBound stays true for raw callers, so it remains and gains the alternative. Like the delegates, the new public classes carry ComVisible(false), because they are a managed convenience and have no place in exported COM type information.

A test does not need the server, because a managed class can implement the interfaces and return prepared arrays. It should pin down an array built with Array.CreateInstance and a lower bound of 1, a zero-based array that comes back as the same instance, a null that becomes empty, and a two-dimensional array that raises RankException. It should also check that a non-zero return value reaches the caller, that x and y are not swapped in the capacity curve readers, and that a replaced NodeIDs array shows up in the caller's variable. The project also has to target a framework version with extension method support, which it probably does but is worth checking.

@@ -6,6 +6,9 @@
  * declaration order, while late-bound calls use the DispId numbers, so both must match the server.
  * Structs cross the boundary as records, and arrays cross as SAFEARRAYs whose element types are
  * fixed by the MarshalAs attributes.
+ * The static classes in the Array Readers region are ordinary managed code layered on top of the
+ * interfaces. They call the members that return arrays and hand the data on as zero-based typed
+ * arrays. They add nothing to the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,7 +64,8 @@
 
 		/// <summary>
 		/// The VT_R8 SAFEARRAY arrives as System.Array with double elements. A SAFEARRAY with a
-		/// non-zero lower bound does not cast to double[], so check GetLowerBound before casting.
+		/// non-zero lower bound does not cast to double[], so check GetLowerBound before casting, or
+		/// call <see cref="AxisVMResultsReaders.ReadAllFrequencies"/>, which always gives a double[].
 		/// </summary>
 		[DispId(212)]
 		[return: MarshalAs(UnmanagedType.I4)]
@@ -79,6 +83,10 @@
 		[return: MarshalAs(UnmanagedType.R8)]
 		double get_Ncr([In, MarshalAs(UnmanagedType.I4)] int ResultCase, [In, MarshalAs(UnmanagedType.I4)] int ModeShapeId);
 
+		/// <summary>
+		/// Ncr is a raw array like Frequencies in GetAllFrequencies.
+		/// <see cref="AxisVMResultsReaders.ReadAllNcr"/> gives the same values as a double[].
+		/// </summary>
 		[DispId(215)]
 		[return: MarshalAs(UnmanagedType.I4)]
 		int GetAllNcr([In, MarshalAs(UnmanagedType.I4)] int ResultCase, [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out System.Array Ncr);
@@ -125,7 +133,9 @@
 
 		/// <summary>
 		/// GetCapacityCurve also fills an RSpectrumData record. GetCapacityCurvePushOver with
-		/// DispId 238 takes the same first two inputs and only returns the x and y arrays.
+		/// DispId 238 takes the same first two inputs and only returns the x and y arrays. The typed
+		/// forms are <see cref="AxisVMResultsReaders.ReadCapacityCurve"/> and
+		/// <see cref="AxisVMResultsReaders.ReadCapacityCurvePushOver"/>.
 		/// </summary>
 		[DispId(235)]
 		[return: MarshalAs(UnmanagedType.I4)]
@@ -142,19 +152,25 @@
 		/// <summary>
 		/// VT_RECORD with RPoint3d means each element is an RPoint3d struct. That struct's managed
 		/// layout must match the record type the server describes, or the elements are read
-		/// wrongly.
+		/// wrongly. <see cref="AxisVMResultsReaders.ReadAllModalMassfactors"/> gives an RPoint3d[].
 		/// </summary>
 		[DispId(239)]
 		[return: MarshalAs(UnmanagedType.I4)]
 		int GetAllModalMassfactors([In, MarshalAs(UnmanagedType.I4)] EAnalysisType AnalysisType, [In, MarshalAs(UnmanagedType.I4)] int ResultCase, [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(AxisVM.RPoint3d))] out System.Array ModalMassfactors);
 
+		/// <summary>
+		/// The elements are RPoint3d records, as in GetAllModalMassfactors.
+		/// <see cref="AxisVMResultsReaders.ReadAllActivatedMasses"/> gives them as an RPoint3d[].
+		/// </summary>
 		[DispId(240)]
 		[return: MarshalAs(UnmanagedType.I4)]
 		int GetAllActivatedMasses([In, MarshalAs(UnmanagedType.I4)] EAnalysisType AnalysisType, [In, MarshalAs(UnmanagedType.I4)] int ResultCase, [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(AxisVM.RPoint3d))] out System.Array ActivatedMasses);
 
 		/// <summary>
 		/// NodeIDs is passed by reference as [In, Out], so the server receives the caller's array
-		/// and may hand back a different one in the same variable. UsedMass is output only.
+		/// and may hand back a different one in the same variable. UsedMass is output only. An int[]
+		/// variable cannot be passed here, because ref needs the exact type System.Array;
+		/// <see cref="AxisVMResultsReaders.ReadUsedMassOfNodes"/> accepts one.
 		/// </summary>
 		[DispId(241)]
 		[return: MarshalAs(UnmanagedType.I4)]
@@ -167,6 +183,7 @@
 		/// <summary>
 		/// AbsX is an input flag. The three outputs are separate SAFEARRAYs, two of int and one of
 		/// double, and each is allocated by the server.
+		/// <see cref="AxisVMResultsReaders.ReadSectionCoordinates"/> takes and returns typed arrays.
 		/// </summary>
 		[DispId(243)]
 		[return: MarshalAs(UnmanagedType.I4)]
@@ -321,7 +338,7 @@
 
 		/// <summary>
 		/// The server allocates the LineIds array, so any array held in the variable beforehand is
-		/// dropped.
+		/// dropped. <see cref="AxisVMRigidBodiesReaders.ReadLines"/> gives the ids as an int[].
 		/// </summary>
 		[DispId(207)]
 		[return: MarshalAs(UnmanagedType.I4)]
@@ -367,6 +384,191 @@
 	}
 	#endregion
 
+	#region Array Readers
+
+	/// <summary>
+	/// Extension methods that read the array results of IAxisVMResults as zero-based typed arrays.
+	/// Each one makes exactly one call to the member it is named after and returns that member's
+	/// int unchanged. An array the server leaves out arrives here as an empty array, never as null,
+	/// so the returned int is what tells a failure from an empty result.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AxisVMResultsReaders
+	{
+		#region Methods
+
+		/// <summary>
+		/// Typed form of GetAllFrequencies.
+		/// </summary>
+		public static int ReadAllFrequencies(this IAxisVMResults Results, EAnalysisType AnalysisType, int ResultCase, out double[] Frequencies)
+		{
+			System.Array rawFrequencies;
+			int result = Results.GetAllFrequencies(AnalysisType, ResultCase, out rawFrequencies);
+
+			Frequencies = SafeArrayReader.ToVector<double>(rawFrequencies);
+			return result;
+		}
+
+		/// <summary>
+		/// Typed form of GetAllNcr.
+		/// </summary>
+		public static int ReadAllNcr(this IAxisVMResults Results, int ResultCase, out double[] Ncr)
+		{
+			System.Array rawNcr;
+			int result = Results.GetAllNcr(ResultCase, out rawNcr);
+
+			Ncr = SafeArrayReader.ToVector<double>(rawNcr);
+			return result;
+		}
+
+		/// <summary>
+		/// Typed form of GetCapacityCurve. SpectrumData is passed straight through, so it must be
+		/// initialized before the call just as for the interface member.
+		/// </summary>
+		public static int ReadCapacityCurve(this IAxisVMResults Results, ECapacityCurveType CapacityCurveType, int LoadCaseId, ref AxisVM.RSpectrumData SpectrumData, out double[] x, out double[] y)
+		{
+			System.Array rawX;
+			System.Array rawY;
+			int result = Results.GetCapacityCurve(CapacityCurveType, LoadCaseId, ref SpectrumData, out rawX, out rawY);
+
+			x = SafeArrayReader.ToVector<double>(rawX);
+			y = SafeArrayReader.ToVector<double>(rawY);
+			return result;
+		}
+
+		/// <summary>
+		/// Typed form of GetCapacityCurvePushOver.
+		/// </summary>
+		public static int ReadCapacityCurvePushOver(this IAxisVMResults Results, ECapacityCurveType CapacityCurveType, int LoadCaseId, out double[] x, out double[] y)
+		{
+			System.Array rawX;
+			System.Array rawY;
+			int result = Results.GetCapacityCurvePushOver(CapacityCurveType, LoadCaseId, out rawX, out rawY);
+
+			x = SafeArrayReader.ToVector<double>(rawX);
+			y = SafeArrayReader.ToVector<double>(rawY);
+			return result;
+		}
+
+		/// <summary>
+		/// Typed form of GetAllModalMassfactors.
+		/// </summary>
+		public static int ReadAllModalMassfactors(this IAxisVMResults Results, EAnalysisType AnalysisType, int ResultCase, out AxisVM.RPoint3d[] ModalMassfactors)
+		{
+			System.Array rawModalMassfactors;
+			int result = Results.GetAllModalMassfactors(AnalysisType, ResultCase, out rawModalMassfactors);
+
+			ModalMassfactors = SafeArrayReader.ToVector<AxisVM.RPoint3d>(rawModalMassfactors);
+			return result;
+		}
+
+		/// <summary>
+		/// Typed form of GetAllActivatedMasses.
+		/// </summary>
+		public static int ReadAllActivatedMasses(this IAxisVMResults Results, EAnalysisType AnalysisType, int ResultCase, out AxisVM.RPoint3d[] ActivatedMasses)
+		{
+			System.Array rawActivatedMasses;
+			int result = Results.GetAllActivatedMasses(AnalysisType, ResultCase, out rawActivatedMasses);
+
+			ActivatedMasses = SafeArrayReader.ToVector<AxisVM.RPoint3d>(rawActivatedMasses);
+			return result;
+		}
+
+		/// <summary>
+		/// Typed form of GetUsedMassOfNodes. NodeIDs stays a ref parameter because the server may
+		/// hand back a different array. It is assigned only after the call has returned, so it
+		/// keeps its value when the call throws.
+		/// </summary>
+		public static int ReadUsedMassOfNodes(this IAxisVMResults Results, ref int[] NodeIDs, EAnalysisType AnalysisType, int ResultCase, out AxisVM.RPoint3d[] UsedMass)
+		{
+			System.Array rawNodeIDs = NodeIDs;
+			System.Array rawUsedMass;
+			int result = Results.GetUsedMassOfNodes(ref rawNodeIDs, AnalysisType, ResultCase, out rawUsedMass);
+
+			NodeIDs = SafeArrayReader.ToVector<int>(rawNodeIDs);
+			UsedMass = SafeArrayReader.ToVector<AxisVM.RPoint3d>(rawUsedMass);
+			return result;
+		}
+
+		/// <summary>
+		/// Typed form of GetSectionCoordinates. ContinousMemberIds behaves like NodeIDs in
+		/// ReadUsedMassOfNodes. The three outputs stay separate arrays, as the server returns them.
+		/// </summary>
+		public static int ReadSectionCoordinates(this IAxisVMResults Results, ref int[] ContinousMemberIds, EAnalysisType AnalysisType, ELongBoolean AbsX, out int[] LineIds, out int[] SectionCounts, out double[] SectionCoordinates)
+		{
+			System.Array rawMemberIds = ContinousMemberIds;
+			System.Array rawLineIds;
+			System.Array rawSectionCounts;
+			System.Array rawSectionCoordinates;
+			int result = Results.GetSectionCoordinates(ref rawMemberIds, AnalysisType, AbsX, out rawLineIds, out rawSectionCounts, out rawSectionCoordinates);
+
+			ContinousMemberIds = SafeArrayReader.ToVector<int>(rawMemberIds);
+			LineIds = SafeArrayReader.ToVector<int>(rawLineIds);
+			SectionCounts = SafeArrayReader.ToVector<int>(rawSectionCounts);
+			SectionCoordinates = SafeArrayReader.ToVector<double>(rawSectionCoordinates);
+			return result;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// The counterpart of AxisVMResultsReaders for IAxisVMRigidBodies, with the same rules for the
+	/// returned int and for arrays the server leaves out.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AxisVMRigidBodiesReaders
+	{
+		#region Methods
+
+		/// <summary>
+		/// Typed form of GetLines.
+		/// </summary>
+		public static int ReadLines(this IAxisVMRigidBodies RigidBodies, int Index, out int[] LineIds)
+		{
+			System.Array rawLineIds;
+			int result = RigidBodies.GetLines(Index, out rawLineIds);
+
+			LineIds = SafeArrayReader.ToVector<int>(rawLineIds);
+			return result;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Turns the System.Array that the marshaler produces for a SAFEARRAY into a plain T[].
+	/// </summary>
+	internal static class SafeArrayReader
+	{
+		#region Methods
+
+		/// <summary>
+		/// A zero-based array already is a T[] and is returned without copying. Any other lower
+		/// bound gives an array type that cannot be cast, so its elements are copied to a new
+		/// array starting at zero. Array.Copy throws a RankException for an array with more than
+		/// one dimension, which is intended, since flattening it would guess the element order.
+		/// </summary>
+		internal static T[] ToVector<T>(System.Array Source)
+		{
+			if (Source == null)
+				return new T[0];
+
+			T[] vector = Source as T[];
+			if (vector != null)
+				return vector;
+
+			vector = new T[Source.Length];
+			// The source index counts in the array's own numbering, so it starts at the lower bound.
+			System.Array.Copy(Source, Source.GetLowerBound(0), vector, 0, Source.Length);
+			return vector;
+		}
+
+		#endregion
+	}
+
+	#endregion
+
 	#region Delegates
 
 	/// <summary>
